A page selection in the paged options is fixed before the document's page count is known. When it names pages the document lacks, `PagesForDocument` still returns those numbers, so every caller has to filter them. Users applying one selection to documents of different lengths should be able to ask for only the pages that exist. Unless they ask, results must stay as they are.

`PagesForDocument` receives `documentPageCount`, but its last step returns a non-empty selection untouched, and the comment above `return list;` says so. The constructor that takes `startNumber` and `endNumber` shows why this matters: the range is stored in a `RangePageSelector` when the options are built, and no page count is passed there. A range that suits a long document can therefore run past the end of a short one, and the caller has to notice. The method already has both the selection and the count, so it is the natural place to offer the filtering.

I want this to be opt-in, through a public boolean property, `SkipMissingPages`, that defaults to false. Filtering always would be simpler, but some callers probably rely on an out-of-range number reaching them so that they can reject it, and silently dropping it would hide a mistake. A property also suits the class better than another constructor parameter, because it applies equally to lists, arrays and ranges and leaves every constructor signature alone. Filtering inside the selectors is not an option, since they are created without a page count.

With the option off, the method returns the same `list` object as today. With it on, I copy the numbers from 1 to `documentPageCount`, both inclusive, into a new list. I avoid removing items from `list` itself, because it may be the list that the selector holds, and then one short document would shrink the selection for the next, longer one. The copy keeps the order and any repeated numbers. Take a selection of 2, 5, 3 and a document of 3 pages: the present code returns 2, 5, 3. With the option set, the result is 2, 3, and with the option unset it is still 2, 5, 3.

The case that needs care is a selection with no existing page at all, such as 7, 8 for a document of 3 pages. Today the result is 7, 8, and with the option on it becomes an empty list. Falling back to all pages would be wrong, because the user did choose pages and none of them exist. The filtering therefore comes after the step that expands an empty selection, and the property's documentation states this outcome. Zero and negative numbers are dropped too, since pages are numbered from 1. When nothing is selected, the full list of pages passes through the filter with the same contents.

Tests should pin down both examples with the option on and off, and check that the boundary pages 1 and 3 of a 3-page document are kept. One more test should call the method on the same options object with a count of 3 and then a count of 5, expecting 2, 3 and then 2, 5, 3, which proves that the stored selection is not altered. A final test should confirm that options without a selection still give every page when the option is on.

@@ -115,6 +115,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PagesForDocument"/> leaves out selected pages
+        /// which the document does not have. The default is <c>false</c>, the selection is then returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If none of the selected pages exists in the document, the result is an empty list, not all pages.
+        /// </remarks>
+        public bool SkipMissingPages { get; set; }
+
+        /// <summary>
         /// Pages from document loaded with this options.
         /// </summary>
         public List<int> Pages
@@ -156,9 +165,25 @@
                 }
             }
 
-            // A non-empty selection is returned as is, without checking it against
+            // By default a non-empty selection is returned as is, without checking it against
             // documentPageCount.
-            return list;
+            if (!SkipMissingPages)
+            {
+                return list;
+            }
+
+            // The selector may hand out its own list, so the existing pages are copied to a new
+            // one. The result stays empty when no selected page exists.
+            List<int> existingPages = new List<int>();
+            foreach (int page in list)
+            {
+                if (page >= 1 && page <= documentPageCount)
+                {
+                    existingPages.Add(page);
+                }
+            }
+
+            return existingPages;
         }
     }
 }
